The time-left estimate during an erase is based on the average pace since the start of the measurement. When a drive slows down or speeds up partway through, the early pace keeps weighing on the estimate until the very end, so the remaining time shown can be far too short or too long just when people rely on it. The estimate should follow how fast the erase has been moving recently. Early in a run, before much progress has been made, it should behave as it does now, including the skipped first increases. Existing callers should not need changes.

The estimate rests on a baseline, held as `__StartPercent` and `__PaceStartedAt`, and on the newest reading. The baseline is set in the constructor or on the first report, and the skip branch can move it forward a few times. Once the skips are used up, nothing moves it again. Every later call to `EraseTimeLeft.Extrapolate` therefore gets the whole time and the whole progress since that fixed point.

That is a fine model for a drive that works at one speed. It is a poor one when the speed changes, because the early readings never lose their influence. The further the run has got, the more old progress there is to outweigh, so the estimate adapts most slowly near the end, where a wrong number is the most annoying.

Take a tracker that starts at zero, with readings every 10 percent: 120 seconds per step up to 50 percent at 600 s, then 240 seconds per step. At 70 percent the clock stands at 1080 s. By the formula in the comment, the present code gives 1080 * 30 / 70, about 463 seconds. If the drive keeps its current speed, the remaining three steps take 720 seconds, so the figure is more than four minutes short.

What I want is a baseline that trails the current reading instead of staying put. The extrapolation already takes an elapsed span, a current percent and a start percent, so it needs no change; only the choice of start does. I keep the readings taken after the baseline in a queue, and when a new reading arrives I promote each one that lies at least `PACE_WINDOW_PERCENT`, 10 points, behind it. The last one promoted is the new baseline.

With the same input, the reading at 70 percent promotes the one at 60 percent and 840 s. The estimate becomes 240 * 30 / 10, which is 720 seconds. The step before shows the same gain: at 60 percent and 840 s the present code says 560 seconds, while the trailing baseline at 50 percent and 600 s gives 240 * 40 / 10, or 960. In the steady first half both agree: at 20 percent and 240 s, each gives 960 seconds.

I measure the window in percent and not in time. A time window needs a length that suits both an erase of a few minutes and one of many hours, and with slow drives it could easily hold no second reading at all. Ten points of progress scale with the job by themselves. It is a judgement call: a smaller window follows a change faster but lets one uneven step swing the estimate, and a larger one drifts back towards the lag we have now.

The skip branch suggests a simpler route, which is to move the baseline to every new reading. That would measure only the latest step, and the estimate would jump with each irregular one. Exponential smoothing of the pace is another option, but it needs a weight that has to account for unequal gaps between readings, and it would put a second formula beside the existing extrapolation. A trailing baseline stays easy to check by hand.

Uneven readings need some care. If the baseline is 50 percent and the next readings are 55, 61 and 66, then at 61 the reading at 55 is only 6 points behind, so the baseline stays at 50 and the pace covers 11 points. At 66 the reading at 55 is 11 points behind and takes over. So after a big jump the measured span can exceed 10 points, but it only drops below that while no queued reading has yet taken over as the baseline. The current reading joins the queue after the promotion loop, so it can never become its own baseline and produce a zero span.

The start of a run must not change. Until some queued reading is 10 points behind, the baseline is exactly the one used today. The skip branch still replaces it outright, and since readings are only queued once skipping is over, the queue holds nothing from before the final skip. For example, with one skip and a first report of 2 percent at 5 s, a reading of 2.5 at 30 s becomes the baseline, and 3.5 at 90 s gives 60 * 96.5 / 1, or 5790 seconds, both now and afterwards. This matters because the sanitize poller starts at its first report and skips some changes, while the format poller starts from zero.

Percent and time now have to travel together, in the baseline as well as in the queue, so I make them one small value type instead of keeping parallel fields. The baseline becomes a nullable reading, which preserves the meaning of null as "take it from the first report"; otherwise it is 0 percent at elapsed zero, the same as before. The queue stays modest, since after each promotion it holds only the readings less than 10 points behind the current one.

One visible consequence is that the estimate can now rise or fall more sharply when the speed changes. That is the point of the work, but the countdown that receives it probably derives its over-estimate state from the latest value, so it is worth checking that it copes with an estimate that goes up. The header comment also has to change, because it says the pace is taken since the baseline without mentioning that the baseline keeps moving after the first increases. The worked example beside the extrapolation stays correct.

Tests can feed a fixed clock through the `elapsed` delegate. I would pin the slowdown case at 720 seconds for 70 percent, the mirror case of a drive that speeds up, the unchanged result before 10 points have passed, and the skip example above. The sequence 50, 55, 61, 66 is worth its own test, since it fixes which reading serves as the baseline, and so does a reading exactly 10 points back, which must be promoted.

@@ -2,7 +2,9 @@
  * Turns a stream of percent readings into never-falling progress and a time-left estimate, and
  * pushes both into the process statistics. Report fixes a baseline, either at zero or at the first
  * reading. It can discard the first increases by moving the baseline forward. After that it
- * extrapolates remaining time from the pace since the baseline into an EraseTimeLeftCountdown.
+ * lets the baseline trail the newest reading by at least PACE_WINDOW_PERCENT points, as soon as
+ * enough progress is made, and extrapolates remaining time from that recent pace into an
+ * EraseTimeLeftCountdown.
  * ReportTimeLeft republishes the countdown between readings, and Complete forces 100 percent and
  * zero time left.
  */
@@ -17,8 +19,14 @@
     private readonly Func<TimeSpan> __Elapsed;
     private readonly EraseTimeLeftCountdown __TimeLeft = new();
 
-    private double? __StartPercent;
-    private TimeSpan __PaceStartedAt;
+    // How many percent points a reading must lie behind the newest one to become the baseline.
+    // Smaller values follow a change of speed faster, larger ones smooth out uneven steps.
+    private const double PACE_WINDOW_PERCENT = 10;
+
+    // Readings newer than the baseline, oldest first.
+    private readonly Queue<ProgressReading> __RecentReadings = new();
+
+    private ProgressReading? __PaceStart;
     private int __PercentChangesToSkip;
     private double __ExactPercentDone;
     private int __PercentDone;
@@ -30,9 +38,9 @@
         __Statistics = statistics;
         __Elapsed = elapsed;
 
-        // Null means the baseline is taken from the first Report call; 0 means pace is measured
-        // from elapsed zero.
-        __StartPercent = startsAtFirstReport ? null : 0;
+        // Null means the baseline is taken from the first Report call. Otherwise pace is measured
+        // from 0 percent at elapsed zero until a later reading takes over as the baseline.
+        __PaceStart = startsAtFirstReport ? null : new ProgressReading(TimeSpan.Zero, 0);
         __PercentChangesToSkip = skippedPercentChanges;
     }
 
@@ -44,10 +52,9 @@
 
     public void Report(double exactPercent)
     {
-        if (__StartPercent is null)
+        if (__PaceStart is null)
         {
-            __StartPercent = exactPercent;
-            __PaceStartedAt = __Elapsed();
+            __PaceStart = new ProgressReading(__Elapsed(), exactPercent);
 
             __ExactPercentDone = exactPercent;
         }
@@ -58,19 +65,22 @@
         {
             __ExactPercentDone = exactPercent;
 
-            TimeSpan now = __Elapsed();
+            ProgressReading reading = new(__Elapsed(), exactPercent);
             if (__PercentChangesToSkip > 0)
             {
+                // Nothing is queued before the last skip, so the baseline can simply be replaced.
                 __PercentChangesToSkip--;
-                __StartPercent = exactPercent;
-                __PaceStartedAt = now;
+                __PaceStart = reading;
             }
             else
             {
+                ProgressReading paceStart = MovePaceStart(__PaceStart.Value, reading);
+                __PaceStart = paceStart;
+
                 // E.g. a baseline of 10 percent at 0 s and a reading of 20 percent at 60 s give 60
                 // * 80 / 10 = 480 s left.
-                __TimeLeft.Estimate(now, EraseTimeLeft.Extrapolate(now - __PaceStartedAt, exactPercent,
-                    __StartPercent.Value));
+                __TimeLeft.Estimate(reading.At, EraseTimeLeft.Extrapolate(reading.At - paceStart.At,
+                    reading.Percent, paceStart.Percent));
             }
         }
 
@@ -102,4 +112,21 @@
         Stopwatch timer = Stopwatch.StartNew();
         return () => timer.Elapsed;
     }
+
+    // Returns the latest queued reading that lies at least PACE_WINDOW_PERCENT behind the newest
+    // one, or the present baseline when there is none yet. Older readings are dropped.
+    private ProgressReading MovePaceStart(ProgressReading paceStart, ProgressReading newest)
+    {
+        while (__RecentReadings.TryPeek(out ProgressReading candidate)
+            && newest.Percent - candidate.Percent >= PACE_WINDOW_PERCENT)
+        {
+            paceStart = __RecentReadings.Dequeue();
+        }
+
+        // Queued only now, so that the newest reading is never its own baseline.
+        __RecentReadings.Enqueue(newest);
+        return paceStart;
+    }
+
+    private readonly record struct ProgressReading(TimeSpan At, double Percent);
 }
